GetCylinderAccesses is harder to read than its job requires. The translation from the key check result to a cylinder side sits in the middle of the method. It spells out None twice and gives even a No result a side that is then thrown away. The method also returns the same list from two places. Please simplify it so that the side translation stands on its own, each outcome is stated once, and the list is returned from one place. Callers must see no difference: same cylinders, same sides, same error dialog and log entry, and still never null.

GetCylinderAccesses does two separate things with the value in canKeyOpenCylinder. It translates the value into a CylinderSide, and it decides whether the cylinder belongs in the result at all. Today the translation comes first, as a long switch that fills a local variable declared just above it, and the decision follows as a comparison with CanKeyOpenCylinderType.No. Someone who wants to know which cylinders are listed has to read past the whole switch to reach the one condition that settles it.

The switch also repeats itself. The Yes case assigns CylinderSide.None, and the default branch assigns CylinderSide.None again. No has no case of its own, so it falls into default and receives a side, which the following if then discards. Only Both, ASide and BSide carry real information about a side. Everything else is the same answer, and the code should say so once.

I want to move the translation into a small private static method with three named cases and a default that returns None. The loop body then shrinks to the check, the comparison with No and the Add call, which asks for the side where it needs it. The method can be static because it depends only on its argument. Using return in each case also removes the declared-then-assigned local and the break lines, which are most of the bulk today.

I considered letting the side itself decide inclusion, which would make the comparison with No unnecessary. That would be wrong, because Yes and No both correspond to None: dropping every None would lose cylinders that open without a particular side. The existing comment above the if already explains this and remains accurate, so both the comment and the condition stay. A chain of conditional operators would be shorter still, but it reads worse than a switch for four outcomes, and a switch matches how the code is written now.

Two inputs show that nothing moves. If the check gives ASide, the present switch sets cylinderSide to ASide, the comparison with No passes, and an item marked ASide is added; afterwards the comparison passes first, the new method returns ASide, and the same item is added. If the check gives No, the present code sets None through default and then skips the Add; afterwards the comparison fails and no side is worked out at all. Yes still produces an item marked None, now by way of the default.

The default needs care, since it covers more than Yes. Any result other than the named ones and No is listed today with None, and that has to continue. So I keep a default that returns None and do not throw for an unexpected value: a throw would land in the catch, show the error dialog and cut the list short. The description on the new method should state this rule, so that the missing Yes case does not look like an oversight.

The other repetition is the return. The try block ends by returning cylinderAccesses, and the catch returns the very same variable after showing the error and logging the exception. Since the collection is created before the try, one return after the catch serves both paths. After a failure the caller still receives whatever was added before the exception, as the comment in the catch says. The summary above the method speaks of both exits returning a list, which would no longer be true, so it has to be reworded while keeping the promise that the result is never null.

The signature stays as it is, which matters because a test in CylinderTests casts the service to KeyGroupActions and calls GetCylinderAccesses directly with a key group. Good tests here would pin one item per result: Yes gives None, Both, ASide and BSide give their namesakes, and No gives no item. A further one should make a later cylinder fail and confirm that the earlier items still come back. All of these should hold equally before and after, which is the point of the exercise.

@@ -78,7 +78,7 @@
 
         /// <summary>
         /// Returns an empty collection when no cylinder is opened. Because the collection is
-        /// created before the try, both exits return a list and never null.
+        /// created before the try, a failure also returns a list and never null.
         /// </summary>
         public ObservableCollection<CylinderAccessItem> GetCylinderAccesses(DM.KeyGroup keyGroup)
         {
@@ -111,36 +111,14 @@
                     {
                         var canKeyOpenCylinder = mLockchartAccessesUtils.CanElectronicKeyOpenCylinder(cylInSys, accessInCyl);
 
-                        CylinderSide cylinderSide;
-                        // Yes maps to None, and Both, ASide and BSide map one to one. Every other
-                        // result, including No, also gets None. For example, ASide yields an item
-                        // marked ASide.
-                        switch (canKeyOpenCylinder)
-                        {
-                            case CanKeyOpenCylinderType.Yes:
-                                cylinderSide = CylinderSide.None;
-                                break;
-                            case CanKeyOpenCylinderType.Both:
-                                cylinderSide = CylinderSide.Both;
-                                break;
-                            case CanKeyOpenCylinderType.ASide:
-                                cylinderSide = CylinderSide.ASide;
-                                break;
-                            case CanKeyOpenCylinderType.BSide:
-                                cylinderSide = CylinderSide.BSide;
-                                break;
-                            default: cylinderSide = CylinderSide.None; break; //No abre
-                        }
                         // Yes and No both end up as None, so inclusion is decided on the original
                         // result rather than on the side.
                         if (canKeyOpenCylinder != CanKeyOpenCylinderType.No)
                         {
-                            cylinderAccesses.Add(new CylinderAccessItem(cylInSys, cylinderSide));
+                            cylinderAccesses.Add(new CylinderAccessItem(cylInSys, GetCylinderSide(canKeyOpenCylinder)));
                         }
                     }
                 }
-
-                return cylinderAccesses;
             }
             catch (Exception ex)
             {
@@ -148,7 +126,27 @@
                 // exception.
                 MessageDialogManager.ShowError(LanguageManager[KnownLanguageResourcesIDs.KeyGroup_GetCylinderAccesses_Failed]);                
                 LogManager.LogException(ex);
-                return cylinderAccesses;
+            }
+
+            return cylinderAccesses;
+        }
+
+        /// <summary>
+        /// Both, ASide and BSide map one to one. Every other result, including Yes, names no
+        /// particular side and gets None.
+        /// </summary>
+        private static CylinderSide GetCylinderSide(CanKeyOpenCylinderType canKeyOpenCylinder)
+        {
+            switch (canKeyOpenCylinder)
+            {
+                case CanKeyOpenCylinderType.Both:
+                    return CylinderSide.Both;
+                case CanKeyOpenCylinderType.ASide:
+                    return CylinderSide.ASide;
+                case CanKeyOpenCylinderType.BSide:
+                    return CylinderSide.BSide;
+                default:
+                    return CylinderSide.None;
             }
         }
     }
